When a kit component line is inspected in the debugger, the class offers no summary of its own, so a total that disagrees with quantity and unit cost is easy to miss. Show the line's identity and cost figures at a glance, flagging any disagreement, without altering stored data.

The class is declared as a plain BaseModel descendant with nothing that tells the debugger how to present it. Its header comment says that nothing here computes one value from another, so the total is only as good as whatever the caller assigned. Bodega and module models hold these lines in observable collections, and finding the bad one there probably means expanding items one by one and multiplying by hand.

I considered writing a trace message from the cost setters, but that would judge a half-filled object: quantity, unit cost and total arrive one at a time, so a perfectly good line would be reported as wrong until the last value lands. A DebuggerDisplay attribute reads the values only when someone is looking. I point it at a private method rather than a new property, so there is no extra public member that could be taken for a column or picked up by a serializer. The method only reads, so it raises no change notification and corrects nothing.

Take transaction 10, kit 4, concept 25, quantity 3, unit cost 2.50 and total 7.50. At present the class supplies no text for it; afterwards the debugger shows "Transaccion 10, kit 4, concepto 25: 3 x 2.50 = 7.50". If the total is left at 0, the same text ends in "= 0 (esperado 7.50)". The decimal separator follows the current culture.

The comparison is exact, so a total rounded by its caller is flagged too. I accept that, because both figures are in the text and the reader can judge the gap, whereas a tolerance would be a guess at a rounding rule. A new instance multiplies 0 by 0 and carries no flag. The header sentence about computing nothing stops being true and needs rewording. Nothing calls the method by name except the attribute string, so a check should pin that the name there resolves, plus the matching and mismatching cases.

@@ -4,15 +4,30 @@
  * NumIdTransaccionKit, an optional per-kit quantity, a base concept id, a variable-component flag
  * and an optional product group id. Every scalar is a sqlite-net column written through
  * BaseModel's SetProperty. Six [Ignore]d references hold the related objects in memory only.
- * Nothing here computes one value from another.
+ * No stored value is computed from another. Only the debugger text multiplies quantity by unit
+ * cost, to flag a total that disagrees.
  */
+using System.Diagnostics;
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    [DebuggerDisplay("{DescribirLinea(),nq}")]
     public class Merlin_Movimientos_Kit_Componentes : BaseModel
     {
+
+        /// <summary>
+        /// Text shown by the debugger, called only through DebuggerDisplay. It reads the values and
+        /// never corrects them. The comparison is exact, so a rounded total is flagged too.
+        /// </summary>
+        private string DescribirLinea()
+        {
+            decimal esperado = NumCantidad * NumCostoUnitaro;
+            string texto = string.Format("Transaccion {0}, kit {1}, concepto {2}: {3} x {4} = {5}",
+                NumIdTransaccion, NumIdTransaccionKit, NumIdConcepto, NumCantidad, NumCostoUnitaro, NumCostoTotal);
+            return NumCostoTotal == esperado ? texto : texto + string.Format(" (esperado {0})", esperado);
+        }
 
         /// <summary>
         /// NumIdTransaccion and NumIdTransaccionKit are separate decimals. This class stores both
